The code list tests for discharge ports, loading ports, packages, fees and countries press Del and then only check that the chosen id is no longer in the table. That would also pass if the button cleared the whole table, or if the id lookup had found nothing in the first place. We want these lists tested so that Del removes exactly the chosen row: the row is there beforehand, it is gone afterwards, and another row of the same list is still there. The existing checks stay, and the ports, packages and countries added for this should not be left behind.

The five list deletes I am looking at share one pattern. An id is obtained, `DeleteFromList` posts the list page with that id in it, and `Count` must then return 0 for that id. The reply of a successful delete is not looked at, so the count afterwards is the only evidence that Del did its job.

That evidence is thin in two ways. The first is scope: `Count` filters on the one id, so a page that deleted every row of `code_disport` would satisfy the check just as well as one that deleted a single row. The second is the starting state. For ports, packages and fees the id comes from `Convert.ToString` over a `Scalar` lookup, and a lookup that finds nothing turns into an empty string. The save's `reloadParent` script suggests that the form accepted the row, but nothing confirms that the row is really there under the id handed to Del.

Two example inputs make this concrete. If the discharge port lookup yields an empty string, the present check counts rows whose `PORTID` is empty, presumably gets 0, and passes without anything having been deleted. With a presence check before the press, the same 0 is compared with 1 and the test stops there. If instead Del wiped the table, the chosen id counts 0 today and the test passes; with a second port saved beside it, that second port counts 0 where 1 is expected, and the test fails.

So each list needs a second row and one shared way to press Del. I add a helper next to `DeleteFromList` that takes the list page, the table, the id column, the id to delete and the id that must stay. It asserts that the first row is present, presses Del, asserts that it is gone and asserts that the other is still there. I considered comparing the table's total before and after, which needs no second row, but other tests probably write to the same database and could shift a total between the two reads. Naming one specific row to be kept avoids that.

For ports I save two rows through the form in a loop, and for packages in two separate calls, each row with its own `WebSession.Unique` name, and each save still has to answer with the `reloadParent` script. The added row is deleted first through the helper, with the original row as the one to keep. After that the existing delete and its zero count run as they do now. This order settles two things: the helper's last assertion proves that the original row exists just before its own delete, and the added row is already gone, so nothing extra stays in the database. The second package gets its own explanation text, in case the form minds a repeated one.

Fees need no new data. The used fee has already been refused and counted as 1 by the time the unused one is deleted, so it is the natural row to keep. The helper replaces the bare delete and zero count there, makes the same zero check, and adds that the unused fee was present and that the used one survives its neighbour's removal.

Countries have no entry form, so the second one is inserted directly like the first. I give it the code `ZE` rather than repeating `ZD`, because I have not checked whether `COUNTRYID` must be unique. Its GID is generated in the test, so the empty lookup cannot happen here; what the helper adds is mainly that the other country is untouched.

The helper does not check the kept row before the press, because an id that matches nothing already fails the check after it. If both lookups ever returned the same id, that check would fail too, which is right. What I rely on is that two `WebSession.Unique` calls with the same prefix give different values; the fee loop's neighbouring names suggest so, but it is worth confirming for the package names, which are limited to 8.

@@ -128,6 +128,18 @@
             return web.PostBack(list, web.Get(list), "", values);
         }
 
+        /// <summary>Deletes the row with the given id from its list and checks that only it went: it was there before,
+        /// it is gone after, and the row with the kept id is still there.</summary>
+        private static void DeleteLeaving(WebSession web, string list, string table, string column, string id, string kept)
+        {
+            // An id that was never saved would count 0 after the delete as well, so the row must
+            // be there first.
+            Assert.Equal(1, Count(table, column, id));
+            DeleteFromList(web, list, id);
+            Assert.Equal(0, Count(table, column, id));
+            Assert.Equal(1, Count(table, column, kept));
+        }
+
         private static int Count(string table, string column, string value)
         {
             // table and column are joined into the SQL text, and only value is passed as a
@@ -141,24 +153,36 @@
         public void CodesEnteredThroughTheirFormsAreDeletedFromTheirLists()
         {
             var web = WebSession.Admin();
-            string port = WebSession.Unique("DPORT ");
+            string port = WebSession.Unique("DPORT "), other = WebSession.Unique("DPORT ");
             // A save's reply writes a reloadParent script, which shows the form accepted the row.
-            Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodeDisportSetInfo.aspx?handle=add", "tbPORT", port, "tbCNAME", port + "港", "hd_comboCOUNTRY", "ITALY"));
-            // The new row's id is read back by the port name just saved.
+            foreach (string name in new[] { port, other })
+                Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodeDisportSetInfo.aspx?handle=add", "tbPORT", name, "tbCNAME", name + "港", "hd_comboCOUNTRY", "ITALY"));
+            // Each new row's id is read back by the port name just saved.
             string id = Convert.ToString(WebSession.Scalar("SELECT PORTID FROM code_disport WHERE PORT = @p0", port));
+            string otherId = Convert.ToString(WebSession.Scalar("SELECT PORTID FROM code_disport WHERE PORT = @p0", other));
+            // The other port goes first and must leave this one, which is deleted after it.
+            DeleteLeaving(web, "ParameterSet/CodeDisportSet.aspx", "code_disport", "PORTID", otherId, id);
             // The list's reply is not checked; the count after it is.
             DeleteFromList(web, "ParameterSet/CodeDisportSet.aspx", id);
             Assert.Equal(0, Count("code_disport", "PORTID", id));
 
             port = WebSession.Unique("LPORT ");
-            Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodeLoadportSetInfo.aspx?handle=add", "tbPORT", port, "tbCNAME", port + "港"));
+            other = WebSession.Unique("LPORT ");
+            foreach (string name in new[] { port, other })
+                Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodeLoadportSetInfo.aspx?handle=add", "tbPORT", name, "tbCNAME", name + "港"));
             id = Convert.ToString(WebSession.Scalar("SELECT PORTID FROM code_loadport WHERE PORT = @p0", port));
+            otherId = Convert.ToString(WebSession.Scalar("SELECT PORTID FROM code_loadport WHERE PORT = @p0", other));
+            DeleteLeaving(web, "ParameterSet/CodeLoadportSet.aspx", "code_loadport", "PORTID", otherId, id);
             DeleteFromList(web, "ParameterSet/CodeLoadportSet.aspx", id);
             Assert.Equal(0, Count("code_loadport", "PORTID", id));
 
             string pkgs = WebSession.Unique("PK", 8);
+            other = WebSession.Unique("PK", 8);
             Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodePackageSetInfo.aspx?handle=add", "tbPKGS", pkgs, "tbCEXPLAIN", "木箱"));
+            Assert.Contains("<script>reloadParent(", Enter(web, "ParameterSet/CodePackageSetInfo.aspx?handle=add", "tbPKGS", other, "tbCEXPLAIN", "木托"));
             id = Convert.ToString(WebSession.Scalar("SELECT GID FROM code_package WHERE PKGS = @p0", pkgs));
+            otherId = Convert.ToString(WebSession.Scalar("SELECT GID FROM code_package WHERE PKGS = @p0", other));
+            DeleteLeaving(web, "ParameterSet/CodePackageSet.aspx", "code_package", "GID", otherId, id);
             DeleteFromList(web, "ParameterSet/CodePackageSet.aspx", id);
             Assert.Equal(0, Count("code_package", "GID", id));
 
@@ -189,8 +213,8 @@
             // The list answers the used fee with its refusal message and keeps the row.
             Assert.Contains("费用名称已经启用，因此不允许删除", DeleteFromList(web, "ParameterSet/CodeFeeSetList.aspx", usedId));
             Assert.Equal(1, Count("code_fee", "GID", usedId));
-            DeleteFromList(web, "ParameterSet/CodeFeeSetList.aspx", unusedId);
-            Assert.Equal(0, Count("code_fee", "GID", unusedId));
+            // The unused fee goes, and the used one is still kept after it.
+            DeleteLeaving(web, "ParameterSet/CodeFeeSetList.aspx", "code_fee", "GID", unusedId, usedId);
 
             // a storage area that a stock-in names is kept; once unused it goes
             string area = WebSession.Unique("库区"), areaCode = WebSession.Unique("A");
@@ -212,10 +236,12 @@
             Assert.Equal(0, Count("wms_storage_area", "GID", id));
 
             // countries have no form of their own: the list's row is the reference row
-            string country = Guid.NewGuid().ToString();
-            // Inserted directly, since countries have no entry form; the list's Del is given its
-            // GID.
+            string country = Guid.NewGuid().ToString(), otherCountry = Guid.NewGuid().ToString();
+            // Both inserted directly, since countries have no entry form; the list's Del is given
+            // their GIDs, one at a time.
             WebSession.Execute("INSERT INTO code_country (GID, COUNTRYID, COUNTRY, CAPITAL) VALUES (@p0, 'ZD', @p1, 'ZDCITY')", country, WebSession.Unique("ZD"));
+            WebSession.Execute("INSERT INTO code_country (GID, COUNTRYID, COUNTRY, CAPITAL) VALUES (@p0, 'ZE', @p1, 'ZECITY')", otherCountry, WebSession.Unique("ZE"));
+            DeleteLeaving(web, "ParameterSet/CodeCountrySet.aspx", "code_country", "GID", otherCountry, country);
             DeleteFromList(web, "ParameterSet/CodeCountrySet.aspx", country);
             Assert.Equal(0, Count("code_country", "GID", country));
         }
